The outcome of a prioritization only says whether prioritized data was patched. Commissioning code cannot tell how many prioritized paths were behind that for a conflicting key. The result should also report that number, counting each path once, with patching decisions unchanged.

Today Execute joins two sets of paths into prioritizedXpaths, asks only whether the sequence has any element, runs the patcher, and returns a result whose single member is Patched. The number of paths is at hand at that moment but is thrown away. A key with one prioritized path and a key with twenty give the same answer, so a caller that wants to summarize a merge would have to query the paths a second time.

I put the number on IResult as PrioritizedPathCount, next to Patched. Exposing the paths themselves would be richer, but it would tie the result to the element type of the sequence and hand out something that may be evaluated lazily. A plain integer avoids both. The sets are concatenated, so a path present in both appears twice; I therefore count distinct elements. This relies on the elements comparing by value, which is probably so for XPaths but should be checked.

Timing matters. The comment above the query says both sets come from the device side entry for the key, and the patcher probably alters that entry. Counting after the patcher has run could give a different number if the sequence is lazy, so I take the count first and use it for the condition as well. A distinct count above zero is true exactly when the sequence has an element, so the decision to patch stays the same. The cost is that the sequence is now read to its end instead of stopping at the first element.

Take a key with paths A and B in the first set and B in the second. At present it yields Patched true and nothing more; with the change it yields Patched true and a count of 2, not 3. A key with no paths still yields Patched false, now with a count of 0 from the integer default. Tests should pin down both cases, and also that the count reflects the state before patching. The class is registered in the container as IPrioritizationHandler, which needs no change, but any other implementation of IResult, such as a test stub, would have to supply the new member.

@@ -33,15 +33,20 @@
             // Both sets are computed from the device side entry for this key.
             var prioritizedXpaths = this.prioritizedXPathService.GetObvobexPrioritizedProperties(conflict)
                 .Concat(this.prioritizedXPathService.GetGdsPrioritizedProperties(conflict));
+            // Count before patching, as the patcher may change the entry the paths are computed
+            // from. A path contained in both sets is counted once.
+            var prioritizedPathCount = prioritizedXpaths.Distinct().Count();
+
             // Keys without any prioritized path are left to the normal conflict handling and
-            // report Patched as false.
-            if (prioritizedXpaths.Any())
+            // report Patched as false and a path count of zero.
+            if (prioritizedPathCount > 0)
             {
                 this.prioritizedDataPatcher.Execute(conflict);
 
                 return new Result
                 {
                     Patched = true,
+                    PrioritizedPathCount = prioritizedPathCount,
                 };
             }
 
@@ -57,11 +62,19 @@
             /// Gets a value indicating whether prioritized data was patched
             /// </summary>
             bool Patched { get; }
+
+            /// <summary>
+            /// Gets the number of distinct prioritized paths found for the key before patching.
+            /// Zero if nothing was patched
+            /// </summary>
+            int PrioritizedPathCount { get; }
         }
 
         private class Result : IResult
         {
             public bool Patched { get; set; }
+
+            public int PrioritizedPathCount { get; set; }
         }
     }
 }
